An export's drawing tables travel together in one object, but nothing on it says how many rows they hold in total. Anyone checking for an empty export must go through all thirteen tables. Offer that total directly, without altering the protobuf or XML output.

The model carries an ExportHeader and thirteen lists of rows, one per table, and offers no view across them. A caller who wants to know whether an export contains anything has to add up thirteen counts by hand, and can easily forget one. This matters because ImportDrawings takes a whole DrawingModel, and the remote posts it and returns only a bool. A caller may well want to know beforehand whether there is anything to send, or to report how much there was. The class that owns the lists is the natural place for that sum.

I make it a method, GetRowCount, rather than a property. ProtoMember and XmlArray attributes mark what travels, and a method is not serialized data to either protobuf-net or XmlSerializer. A get-only property would also stay out of those two, but if the post helper uses some other serializer, which I still have to check, a property could leak into the body. A method avoids the question. I prefer a total to a yes/no answer because comparing it with zero gives the empty check anyway.

The constructor fills every member, but the lists have public setters, so a caller can still assign null. I count such a list as zero rows, since a table without a list contributes no rows and a count should not throw over it. The header is not a row and stays out of the sum, so an export with only a header gives 0. With two entries in ImpDrawings, five in ImpDrawingViews and the rest empty, today the caller has to work out 7 alone; the method returns 7. If ImpDrawingViews is then set to null, it returns 2.

The weak spot is a future fourteenth table that nobody adds to the sum, so the method's comment says it belongs there too. A test should put a different number of rows in each list and pin the total, which catches a list that is missing or counted twice. It should also cover a new instance and a null list, and check that the XML of a filled model has no element for the total. The comment at the top of the file should mention the method and that it is outside both formats.

@@ -3,6 +3,7 @@
  * Buffers through protobuf-net or as XML through XmlSerializer. An ExportHeader comes first at
  * field 1. It is followed by thirteen lists of database rows at fields 2 to 14, one list per
  * table. The constructor fills every member, so a new instance exposes no null collection.
+ * GetRowCount totals the rows of all thirteen lists and is not part of either format.
  */
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
@@ -120,6 +121,27 @@
         [XmlArray(ElementName = "ImpDrawingViews")]
         [XmlArrayItem(typeof(ImpDrawingView), ElementName = "ImpDrawingView")]
         public List<ImpDrawingView> ImpDrawingViews { get; set; }
+
+        /// <summary>
+        /// Total number of rows over all tables, 0 for an export that holds only its header. A list
+        /// set to null counts as no rows. A new table has to be added to this sum as well.
+        /// </summary>
+        public int GetRowCount()
+        {
+            return (ImpDrawings?.Count ?? 0)
+                + (ImpDrawingAutoChecks?.Count ?? 0)
+                + (ImpDrawingFolders?.Count ?? 0)
+                + (ImpDrawingLayouts?.Count ?? 0)
+                + (ImpDrawingLayoutVports?.Count ?? 0)
+                + (ImpDrawingLayoutVportLayers?.Count ?? 0)
+                + (ImpDrawingModels?.Count ?? 0)
+                + (ImpDrawingPanelStds?.Count ?? 0)
+                + (ImpDrawingRevisions?.Count ?? 0)
+                + (ImpDrawingSheetStds?.Count ?? 0)
+                + (ImpDrawingSpecs?.Count ?? 0)
+                + (ImpDrawingStatusStds?.Count ?? 0)
+                + (ImpDrawingViews?.Count ?? 0);
+        }
     }
 
 }
